Every Constant test leaves XDG_DATA_HOME pointing at its temporary folder after deleting that folder, and leaves DrugSuperviseFile.txt behind in the test base directory. Later tests can then read a stale written folder. Each test should restore the variable and remove that file.

The constructor sets XDG_DATA_HOME to a fresh temporary root so that LocalApplicationData resolves there. Dispose then deletes that root recursively but never touches the variable. After the last test, the process still has XDG_DATA_HOME pointing at a folder that no longer exists. Any later test class in the same run that depends on LocalApplicationData probably resolves into that missing folder.

WrittenFolder reads DrugSuperviseFile.txt from AppDomain.CurrentDomain.BaseDirectory, and nothing ever deletes that file. Say a test has run GetDrugSuperviseFile with an exe under AB12/cd34. The file then holds the exe's folder under that test's root, and it stays after Dispose. The next test starts with that old path already on disk. In the nested-exe test, WrittenFolder is only proof that this call wrote the file if the file was absent beforehand.

The fix is to capture the variable's previous value in the constructor, before overwriting it, and to set it back in Dispose. When the variable was unset, the value is null, and Environment.SetEnvironmentVariable with null removes it, so the unset case is covered without a special branch. Dispose also deletes DrugSuperviseFile.txt. File.Delete does nothing when the file is missing, and the base directory always exists, so tests that never write it, such as the one without an exe, do not fail in cleanup. I could clear the file at the start of each test instead. Cleaning up in Dispose keeps it beside the other teardown and also leaves a clean base directory after the final test.

The path of that file now appears in two places, WrittenFolder and Dispose, so I lift it into a static readonly field and have both use it. WrittenFolder's comment is reworded so it no longer spells out the path. No assertion changes. For example, if XDG_DATA_HOME was unset before the run, today it ends up as something like /tmp/ds-… after the tests. With the change, it is unset again after every test. DrugSuperviseFile.txt exists after the nested-exe test today, and with the change it is gone once that test disposes.

@@ -25,18 +25,27 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "ds-" + Guid.NewGuid().ToString("N"));
         private readonly string appDir;
+        /// <summary>
+        /// XDG_DATA_HOME as it stood before the test, or null when it was unset.
+        /// </summary>
+        private readonly string previousDataHome;
 
         public ConstantTests()
         {
             // The Apps/2.0 folder is where Constant searches for the exe.
             appDir = Path.Combine(root, "Apps", "2.0");
             Directory.CreateDirectory(appDir);
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
         }
 
         public void Dispose()
         {
             Directory.Delete(root, true);
+            // Setting null removes the variable again, so later tests never see the deleted root,
+            // and a folder written by this test is not read back by the next one.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            File.Delete(WrittenFile);
         }
 
         /// <summary>
@@ -51,11 +60,15 @@
             return dir;
         }
 
+        /// <summary>
+        /// The file in the test's base directory where Constant writes the exe's folder.
+        /// </summary>
+        private static readonly string WrittenFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrugSuperviseFile.txt");
+
         private static string WrittenFolder()
         {
-            // Constant writes the exe's folder to this file in the test's base directory, and Trim
-            // drops any trailing line break.
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrugSuperviseFile.txt")).Trim();
+            // Constant writes the exe's folder to WrittenFile, and Trim drops any trailing line break.
+            return File.ReadAllText(WrittenFile).Trim();
         }
 
         [Fact]
